When the server's version list stops naming a bundle, the updater never deletes that file. It stays in the cache folder for good, and once the new list replaces the local one, nothing records that the file is there. Over many updates, retired bundles pile up on the device. I want an opt-in way for the update check to delete files that were dropped from the list. It should stay off by default so existing launch code behaves as it does today.

CheckVersion reads the cached version list into `local` and the server's list into `remote`. It downloads what differs, registers every cached entry of `remote` in `GameSetting.ResVersionDic`, and finally overwrites the cached list with the server's bytes, but only when `list.error == null`. Nothing looks at entries that are in `local` but missing from `remote`. Those files stay on disk. They are left out of `ResVersionDic` because the dictionary is cleared and refilled only from `remote`. After the list is overwritten, no later run can tell they came from an update at all. So the one moment when dropped files can still be identified is this final block, where both dictionaries are still in hand.

For example, say the local list holds `a.ab,1` and `b.ab,2` and the server now lists only `a.ab,1`. Today `a.ab` is registered, `b.ab` stays in the cache unregistered, and the rewritten list names only `a.ab`, so `b.ab` is orphaned for good. With the option on, the same run deletes `b.ab` before writing the new list and logs "UpdateManager: removed b.ab". With the option off, the outcome is the same as today.

I am making this an opt-in public field, `RemoveDroppedFiles`, defaulting to false, rather than always deleting. The cache folder may also hold files that some other path put there. The launch code on both platforms only sets paths and callbacks, so a default of false keeps their behaviour unchanged. They can turn it on alongside `ServerPath` when they want it. I am also not scanning the cache folder for files missing from the list. That would reach far beyond what the updater manages. Comparing the two lists only touches files under a url that the cached list names.

The cleanup sits inside the existing `list.error == null` block, before the cached list is rewritten. When the server list fails, `remote` is the same dictionary as `local`, so nothing could count as dropped anyway. Keeping the cleanup under the same guard makes it plain that a failed check never deletes anything. `VERSION_FILE` is skipped in case a list names itself, since it is rewritten right after. Each delete is guarded by `File.Exists`, so a file that is already gone is not an error. An `IOException` from a locked file is caught and logged with `Debuger.LogError`, so one stubborn file cannot abort the coroutine before `updateComplete` runs. Folders that end up empty are left in place. `WriteCache` recreates folders as needed, so a leftover empty folder does no harm.

A test should cover four cases. A url present locally but absent remotely is deleted only when the flag is set. A url present in both lists survives even if its md5 changed. Nothing is deleted when the server list errors. The version list itself is never deleted. Progress reporting and the `ResVersionDic` contents do not change, because the cleanup runs after the loop and never touches either.

@@ -31,6 +31,13 @@
     public CallBack moveComplete;
     public CallBack updateComplete;
 
+    /// <summary>
+    /// When set, CheckUpdater also deletes the cached files that the local version list names but
+    /// the server's list no longer does. Off by default, so files in the cache folder are only
+    /// ever added or replaced.
+    /// </summary>
+    public bool RemoveDroppedFiles = false;
+
     private UpdatePanel view;
 
     public void InitView()
@@ -216,8 +223,32 @@
         }
         if (list.error == null)
         {
+            if (RemoveDroppedFiles)
+            {
+                foreach (string url in local.Keys)
+                {
+                    // The list itself is rewritten below, so it is never deleted here.
+                    if (remote.ContainsKey(url) || url == VERSION_FILE)
+                    {
+                        continue;
+                    }
+                    string path = CachePath(url);
+                    if (File.Exists(path))
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                            Debuger.Log("UpdateManager: removed " + url);
+                        }
+                        catch (IOException e)
+                        {
+                            Debuger.LogError("UpdateManager: remove " + url + ": " + e.Message);
+                        }
+                    }
+                }
+            }
             // Written only when the server list was read, so a failed check leaves the old local
-            // list in place.
+            // list in place and deletes nothing.
             WriteCache(VERSION_FILE, list.bytes);
         }
         if (updateComplete != null)
